The battle display keeps each team's main character slots in a fixed-length table where an empty entry means "not made yet". Filling a group therefore tests every position for emptiness, and hiding, creating and reusing slots are tangled together in one loop. The bookkeeping should hold only slots that really exist, and the three cases should read separately. What players see must stay the same for any team size: the deck limit still caps the slots, spare ones are hidden and kept, and slots are still made only when needed. Slots can be assumed to live as long as the display.

SetMainGroup keeps, per team, a UIPvpSlot array that is MY_DECK_COUNT long from the start. Most of its meaning sits in what is absent: a null entry says that no slot object has been made for that index yet. The field's own comment has to explain this, because the type does not say it, and whoever reads the array has to remember it.

The cost shows in the loop. It runs over every deck position and decides at each one which of four situations it is in: past the end of the character list with a slot to hide, past the end with nothing there, inside the list with no slot yet, or inside the list with a slot to reuse. That takes a bound check, two null checks and a continue. None of it is wrong, but the simple rule, reuse what exists, make what is missing, hide what is left over, has to be reassembled from the branches.

What makes a simpler form possible is that the nulls are never scattered. The loop goes upward from 0 and creates a slot for every index below charList.Count that lacks one, so after any call that completes, the filled entries form an unbroken run from index 0 and the nulls are all at the end. A growing list expresses exactly that: its Count is the number of slots made so far, and no entry needs a null test.

So I turn the dictionary's value type into List<UIPvpSlot>, starting empty on a team's first call. The namespace for List is already in use, since charList is one. The dictionary itself stays, along with the TryGetValue lookup; one collection per team is a sensible shape, and only the inner container is awkward.

The fixed array also did a second job quietly: its length capped how many characters are shown. A list has no such limit, so the cap has to be written out. I compute showCount as the smaller of charList.Count and MY_DECK_COUNT, and everything after it works from that number. Forgetting this would be the easiest way to break the method, because a list longer than the deck would then ask CreateSlot for indices it has never been asked for here.

With showCount settled, the body becomes three short loops. The first covers indices that have both a slot and a character, and shows, resets and updates each slot. The second starts at slots.Count and creates slots up to showCount. The third starts at showCount and hides whatever remains up to slots.Count. The second loop grows the list while running, but its start is read once and its limit is showCount, so the growth cannot disturb it. When creation happens, the list ends exactly at showCount and the hiding loop has nothing to do.

Take a deck limit of 5 as an example, on a team's first call with 3 characters. The present loop creates entries 0, 1 and 2, then visits 3 and 4, finds null both times and continues. In the new form the list starts empty, so reuseCount is 0, the second loop creates slots 0 to 2, and the third starts at 3 with a Count of 3 and does nothing. The same three slots are initialised in the same order.

Now follow that with 2 characters and then 4. Today the call with 2 updates slots 0 and 1 and hides slot 2; the call with 4 shows and updates 0 to 2, then makes slot 3. In the new form the first of these gives a showCount of 2, a reuseCount of 2 and a hide of index 2 alone. The second gives a reuseCount of 3, which brings slot 2 back through SetActive, ResetSlot and UpdateSlot, and one creation at index 3. An empty character list gives a showCount of 0 and hides every slot that exists, as it does now.

I considered keeping the array and storing a count beside it. That would remove the null tests too, but it adds a second value per team that must be kept in step with the array, which is precisely what a list already does. Splitting the present loop into helper methods would shorten it while leaving the null convention in place, so the real source of the awkwardness would survive.

One difference deserves care. Unity's comparison treats a destroyed object as equal to null, so the present check would also make a fresh slot if something had destroyed an old one. The list version would instead touch the destroyed slot and fail. Nothing in this method destroys slots; it hides them to keep them. They are also created under the team's own group, so they probably disappear only together with the display. It is still worth checking that no other code clears those holders while the battle runs.

The change stays inside the class. m_mainSlotList has no access modifier and is therefore private, so UIGuildPVP, which derives from this class and calls CreateSlot for slots of its own, cannot depend on its type. CreateSlot keeps its signature, and SetMainGroup keeps its parameters, so DungeonManager's calls for both teams compile as before. I keep adding the slot to the collection before calling its Init, matching the present order. Two comments need mending: the field's, which describes null entries, and the method summary, which says the slots are made on the first call although a later, longer list can make more.

A test should pin the sequence of 3, 2 and 4 characters for one team, checking which slots are active, which character each was given, and that the slot at index 2 is the same object before and after it was hidden. It should also pass a list longer than MY_DECK_COUNT and expect exactly that many slots, pass an empty list after a filled one, and fill both teams to confirm that their slots stay separate.

@@ -21,10 +21,10 @@
 	protected GameObject m_pvpSlotPrefab;
 	protected GameObject m_slotPrefab;
 	/// <summary>
-	/// One array per team, MY_DECK_COUNT long, made on that team's first SetMainGroup; entries stay
-	/// null until a character needs them.
+	/// One list per team, made on that team's first SetMainGroup. It holds only slots that exist and
+	/// grows in index order, up to MY_DECK_COUNT, as characters need them.
 	/// </summary>
-	Dictionary<TEAM_TYPE, UIPvpSlot[]> m_mainSlotList;
+	Dictionary<TEAM_TYPE, List<UIPvpSlot>> m_mainSlotList;
 
 	UILabel m_winLabel;
 	UILabel m_loseLabel;
@@ -39,7 +39,7 @@
 		m_transform = transform;
 		m_pvpSlotPrefab = ResourcesLoader.Load("UI/Dungeon/PvpSlot") as GameObject;
 		m_slotPrefab = ResourcesLoader.Load("UI/Common/Slot") as GameObject;
-		m_mainSlotList = new Dictionary<TEAM_TYPE, UIPvpSlot[]>();
+		m_mainSlotList = new Dictionary<TEAM_TYPE, List<UIPvpSlot>>();
 
 		m_winLabel = m_transform.FindChild("Round/Win").GetComponent<UILabel>();
 		m_loseLabel = m_transform.FindChild("Round/Lose").GetComponent<UILabel>();
@@ -57,44 +57,44 @@
 	}
 
 	/// <summary>
-	/// Slot i of the group shows the team's i-th character; the slots are made on the first call.
+	/// Slot i of the group shows the team's i-th character, for at most MY_DECK_COUNT characters. A
+	/// slot is made the first time its index is needed and reused after that.
 	/// </summary>
 	public void SetMainGroup(TEAM_TYPE teamType, List<CharacterBase> charList)
 	{
-		UIPvpSlot[] slots;
+		List<UIPvpSlot> slots;
 		if (!m_mainSlotList.TryGetValue(teamType, out slots))
 		{
-			slots = new UIPvpSlot[NobDefine.Constant.MY_DECK_COUNT];
+			slots = new List<UIPvpSlot>();
 			m_mainSlotList.Add(teamType, slots);
 		}
 
 		Transform group = GetGroup(teamType).transform;
-		for (int i = 0; i < slots.Length; ++i)
+		// Characters past the deck size get no slot.
+		int showCount = Mathf.Min(charList.Count, NobDefine.Constant.MY_DECK_COUNT);
+		int reuseCount = Mathf.Min(slots.Count, showCount);
+
+		// A reused slot is shown again and reset before it takes the new character.
+		for (int i = 0; i < reuseCount; ++i)
 		{
-			// A shorter list hides the extra slots: with 3 characters, slot 3 onward is hidden but
-			// kept for a later round.
-			if (i >= charList.Count)
-			{
-				if (null != slots[i])
-				{
-					NGUITools.SetActive(slots[i].gameObject, false);
-				}
-				continue;
-			}
+			NGUITools.SetActive(slots[i].gameObject, true);
+			slots[i].ResetSlot();
+			slots[i].UpdateSlot(charList[i]);
+		}
 
-			// A new slot is set up with Init; a reused one is shown again and reset before it
-			// takes the new character.
-			if (null == slots[i])
-			{
-				slots[i] = CreateSlot(group, i);
-				slots[i].Init(charList[i], m_slotPrefab, 0.7f, true);
-			}
-			else
-			{
-				NGUITools.SetActive(slots[i].gameObject, true);
-				slots[i].ResetSlot();
-				slots[i].UpdateSlot(charList[i]);
-			}
+		// The remaining characters get a new slot, set up with Init.
+		for (int i = slots.Count; i < showCount; ++i)
+		{
+			UIPvpSlot slot = CreateSlot(group, i);
+			slots.Add(slot);
+			slot.Init(charList[i], m_slotPrefab, 0.7f, true);
+		}
+
+		// A shorter list hides the extra slots: with 3 characters, slot 3 onward is hidden but
+		// kept for a later round.
+		for (int i = showCount; i < slots.Count; ++i)
+		{
+			NGUITools.SetActive(slots[i].gameObject, false);
 		}
 	}
 
